When an admin refuses a phone's request for master control, the phone always gets the same fixed text, "Request denied". The admin cannot say why, or whether asking again later makes sense. Let the admin optionally supply their own wording, both when answering a request and when denying individual modes from the sheet, including when that denial closes the request. The phone should receive that wording without surrounding whitespace. If none is given, or it is blank, the phone should still get today's text. Existing calls must keep working unchanged, and nothing new should be sent for refusals of other modes.

A phone that asks for control and is refused learns only that it was refused. Both places that send the rejection, the end of AnswerModeRequest and the later part of DenyPendingModes, call SendMasterModeRejected with the literal "Request denied". Neither method takes anything that could carry a word from the admin, so "not now, ask at half-time" and "never on this device" look identical on the phone. The collaborator already accepts a string as its second argument, so the channel for a reason exists and only the way to fill it is missing.

The natural shape is an optional trailing string on the two public methods, defaulting to null. That keeps the choice with whoever is answering, at the moment they answer. I considered a settable property on the manager holding the rejection text, in the manner of its other settable members, but that would be shared state: a reason typed for one phone could go out to the next one unless someone remembered to reset it. A parameter has exactly the lifetime of the refusal it describes.

Storing the reason on the pending request is another possibility, and I reject it too. The request is removed as it is answered, so the text would be written and read within the same call. In the partial denial the rejection also goes out immediately, right after AsksForControl is set to false, and the comment there says a later answer then sends no second rejection. No later moment needs the reason, so nothing has to remember it.

With two senders and one fallback rule, I want the rule in a single private helper that both call, with the standard text as a constant beside it. The helper sends the constant when the reason is null, empty or only whitespace, and the trimmed reason otherwise. Treating blank as absent matters because a text box left alone most likely yields an empty string, not null, and an empty rejection would tell the phone less than it is told today. The null-conditional call on MasterControl stays, so an unwired manager still sends nothing.

The easy thing to miss is the path where denying every remaining mode leaves nothing in the request. DenyPendingModes then hands over to AnswerModeRequest with an empty allowance and returns, so the rejection for that case is sent from the other method. Unless the reason is passed along there, an admin who denies the only outstanding mode would see their wording silently replaced by the standard one, while the same wording works when other modes remain.

Take a control request for Master Mode alone from a known device, answered with nothing allowed. Today the phone gets "Request denied" whatever the admin has in mind. With the reason " Ask at half-time " it gets "Ask at half-time"; with "   " or no reason it gets "Request denied" as before. Denying Master Mode through DenyPendingModes with the same reason gives the same text, whether or not another mode stays in the request.

The reason travels only with the master rejection. If Master Mode is allowed, the GiveMasterControl branch runs and the text is unused, and refusing only other modes has no message to put it in. Adding a field to the mode-state payload would widen what phones have to understand, so I leave that alone and say in the doc comments where the wording goes. Existing callers are unaffected: the sports bridge denies a single mode with just the modes and the device id, which still compiles and means no reason. Any code that passes either method as a delegate would need a lambda, which still has to be checked. It is also worth confirming that phones display the rejection text and do not compare it.

Tests should use a recording master control and pin the exact string for a full answer, a partial denial and a denial that empties the request, each with a custom reason. A second group should cover an omitted, an empty and a whitespace-only reason, all expecting "Request denied", plus one padded reason expecting the trimmed form. One more should allow Master Mode while supplying a reason and check that no rejection is sent.

@@ -274,7 +274,12 @@
     /// and clears the request. Denying Master Mode of a control request sends a
     /// rejection.
     /// </summary>
-    public void AnswerModeRequest(Guid requestId, IEnumerable<CompanionMode> allowing)
+    /// <remarks>
+    /// That rejection carries <paramref name="denialReason"/>, or the standard
+    /// text when it is left out or blank. No other answer sends the reason.
+    /// </remarks>
+    public void AnswerModeRequest(
+        Guid requestId, IEnumerable<CompanionMode> allowing, string? denialReason = null)
     {
         // An unknown or already-answered request id is ignored. The request is removed before
         // granting, so the state sent by GrantModes no longer lists it.
@@ -312,16 +317,34 @@
             if (allowed.Contains(CompanionMode.MasterMode))
                 MasterControl?.GiveMasterControl(deviceId);
             else if (request.Modes.Contains(CompanionMode.MasterMode))
-                MasterControl?.SendMasterModeRejected(deviceId, "Request denied");
-        }
-    }
+                RejectMasterMode(deviceId, denialReason);
+        }
+    }
+
+    /// <summary>What a refused phone is told when the admin gives no reason.</summary>
+    private const string StandardDenialReason = "Request denied";
+
+    /// <summary>
+    /// Tells a phone its control request was refused — in the admin's own words
+    /// when there are any, in the standard ones otherwise.
+    /// </summary>
+    private void RejectMasterMode(Guid deviceId, string? denialReason)
+        => MasterControl?.SendMasterModeRejected(
+            deviceId,
+            string.IsNullOrWhiteSpace(denialReason) ? StandardDenialReason : denialReason.Trim());
 
     /// <summary>
     /// The sheet's Deny: refuses these modes without closing the request — the
     /// still-checked ones stay in the same outstanding request so the sheet can
     /// reopen with them; only an empty remainder auto-finishes it.
     /// </summary>
-    public void DenyPendingModes(IEnumerable<CompanionMode> modes, Guid deviceId)
+    /// <remarks>
+    /// <paramref name="denialReason"/> goes out only with the rejection of a
+    /// control request's Master Mode; left out or blank, the standard text is
+    /// sent instead.
+    /// </remarks>
+    public void DenyPendingModes(
+        IEnumerable<CompanionMode> modes, Guid deviceId, string? denialReason = null)
     {
         var denied = modes.ToHashSet();
         var request = PendingModeRequests.FirstOrDefault(r => r.DeviceId == deviceId);
@@ -336,7 +359,8 @@
         // held Master Mode.
         if (remaining.Count == 0)
         {
-            AnswerModeRequest(request.Id, []);
+            // The rejection is sent from there, so the reason has to go along.
+            AnswerModeRequest(request.Id, [], denialReason);
             return;
         }
         request.Modes = remaining;
@@ -350,7 +374,7 @@
             // Cleared so that a later answer to this request sends neither a second rejection nor
             // master control.
             request.AsksForControl = false;
-            MasterControl?.SendMasterModeRejected(deviceId, "Request denied");
+            RejectMasterMode(deviceId, denialReason);
         }
         ModesChanged?.Invoke(new CompanionModesChanged(deviceId, NoModes, NoModes));
         SendModeState(deviceId);
